When the certificate's usage list cannot be read from the device, the step reports requested email signing and IPsec usages as failed to set. That is a guess: nothing was read, so the usages may well be present. The real cause reaches only the log, and a refused connection is logged without its exception.

Result details should say that the read failed and why, and should mark requested usages that need the list as unverified rather than failed, with no combined "both failed" entry. Log messages for failed reads should name the read. Results after a successful read, and the step's pass or fail outcome, must stay the same.

The usage read is tried until it succeeds or until attempt_get passes 3, which makes four tries at most. Each caught failure sets the output value to string.Empty and returns false. Once the loop ends, nothing in the lines right after it looks at getResponse, so four failed reads and a successful read of an empty list look the same to the checks that follow.

Those checks ask whether var contains EmailSigning or IPsecUsage. An empty string contains neither, so a requested usage is declared missing. The recorded text then says the usage failed to set on the device, which is a claim about the certificate that the step has no evidence for. An operator reading it would probably go looking at the certificate or its template, when the thing to look at is the connection or the device's response.

Take a run where both usages are requested, there is no email signing reason, and the device refuses all four reads. The present lines record EmailSigningFailedToSetOnDevice, IPsecUsageFailedToSetOnDevice and BothIpSecAndEmailUsageFailed. With the new lines the details are CertificateUsagesFailedToReadFromDevice, the message of the last exception, EmailSigningNotVerifiedOnDevice and IPsecUsageNotVerifiedOnDevice. The combined entry is gone, because two unknowns do not add up to two failures.

Now take a run where the second read succeeds and returns text holding NetworkIdentity and EmailSigning but not IPsecUsage. getResponse is true when the loop ends, so the only detail from these checks is IPsecUsageFailedToSetOnDevice, both before and after. The failed first attempt leaves no read-failure detail behind, since I report only after the loop has given up. That matters: a retry that recovers is not something the result should complain about.

One email case needs care. If the reason is EmailSigningUsageNotSupported, the present expression records EmailSigningUsageNotSupportedOnCertificate without consulting the list at all. That verdict is sound whether or not the read worked, so I keep it ahead of the unverified outcome. Any other non-null reason that reaches this expression leads to the same text today only because the list lacks the usage, and that inference fails when there is no list, so with an unread list it becomes unverified. I unfold the nested conditional expression into two branches here, because a further level inside it would be very hard to check by eye.

To report why the read failed, the exception has to get from GetCertificateUsage back to Execute. The method is public and its signature may be used elsewhere, so I do not want another out parameter or a different return type. A private field holding the most recent read failure is enough. It is only used when the final call returned false, and all three catch blocks that return false assign it first, so it cannot be null at that point. Letting the last exception escape instead would turn a reported problem into a thrown one, and that changes the step's outcome, which I want to leave alone.

I could also have recorded the exception message inside each catch block, but with four attempts that would put up to four copies in the details, including for runs that recover. Recording the last one once, beside the text that says what failed, tells the reader more. The log still gets an entry per attempt, so the history of differing failures is not lost.

The log texts in the catch blocks deserve a fix for the same reason. They say the step failed and that the pipeline is being retried, without saying that it was the usage read, and the retry claim is untrue on the fourth attempt. The refused-connection block also drops its exception altogether. I make all three say that reading the certificate usages failed and include the exception. The delay call stays where it is, before the log entry, so the pacing between attempts does not move.

The visible cost is in the detail texts. Anything that matches on EmailSigningFailedToSetOnDevice, IPsecUsageFailedToSetOnDevice or BothIpSecAndEmailUsageFailed will no longer see them when the read never succeeded, and any table that maps details to display text probably wants entries for the new ones. That still has to be checked. The new per-usage text follows the existing pattern of usage name plus suffix, and its helper returns false like ReturnResultDetails, so the two can be used alike.

A test should have the read throw on every call and check the details for email only, IPsec only, both, and neither; the last should carry just the read failure and its message from this part of the step. It should also cover the unsupported reason with an unread list, and a read that fails once and then succeeds, where the details must match what they are today. A list that is read but lacks both usages should still produce BothIpSecAndEmailUsageFailed, to pin down that only the unread case moves.

@@ -42,6 +42,8 @@
         private const string ipUsage = "IPsecUsage";
         private const string emailSign = "EmailSigning";
         private int attemLen = 0;
+        // The exception of the most recent failed usage read, kept for the result details.
+        private Exception lastReadFailure;
         protected override bool Execute(out object stepResult)
         {
             int attempt = 0, attempt_get = 0;
@@ -108,6 +110,15 @@
                 attempt_get++;
             } while (getResponse == false && attempt_get <= 3);
 
+            // An unread list says nothing about which usages the certificate has, so the read
+            // failure is reported on its own, with the message of the last attempt.
+            if (getResponse == false)
+            {
+                this.AddResultDetails("CertificateUsagesFailedToReadFromDevice");
+                this.AddResultDetails(this.lastReadFailure.Message);
+                Log.Error("CertificateUsagesFailedToReadFromDevice: " + this.lastReadFailure);
+            }
+
 
             // A failed set is tolerated when the usage list still shows NetworkIdentity. Otherwise
             // the detail NetworkIdentityFailedToSetOnDevice is recorded and the step fails.
@@ -124,18 +135,35 @@
             }
             else
             {
-                // When EmailSigning is requested and the reason is
-                // "EmailSigningUsageNotSupported", EmailSigningUsageNotSupportedOnCertificate is
-                // recorded. Otherwise, a usage list lacking EmailSigning records that same text
-                // when any reason is set, and EmailSigningFailedToSetOnDevice when none is. When
-                // EmailSigning is not requested, emailUsage is true.
-                emailUsage = !(EmailSigning == true) || ((emailSigningReason != null && emailSigningReason.ToString().Equals("EmailSigningUsageNotSupported")) ? ReturnResultDetails(emailSign, emailSigningReason) : (!var.Contains(emailSign) ? ReturnResultDetails(emailSign, emailSigningReason) : true));
+                // The reason "EmailSigningUsageNotSupported" settles the matter without the usage
+                // list and records EmailSigningUsageNotSupportedOnCertificate. Otherwise an unread
+                // list records EmailSigningNotVerifiedOnDevice, and a list lacking EmailSigning
+                // records EmailSigningUsageNotSupportedOnCertificate when any reason is set and
+                // EmailSigningFailedToSetOnDevice when none is.
+                bool notSupported = emailSigningReason != null && emailSigningReason.ToString().Equals("EmailSigningUsageNotSupported");
+                if (EmailSigning && getResponse == false && !notSupported)
+                {
+                    emailUsage = ReturnNotVerifiedDetails(emailSign);
+                }
+                else if (EmailSigning && (notSupported || !var.Contains(emailSign)))
+                {
+                    emailUsage = ReturnResultDetails(emailSign, emailSigningReason);
+                }
             }
             // Usages are matched by substring search in the raw usage text. When IPsec is
-            // requested but absent, IPsecUsageFailedToSetOnDevice is recorded.
-            bool ipSecUsage = !(IPsecUsage == true) || ((!var.Contains(ipUsage)) ? ReturnResultDetails(ipUsage, emailSigningReason) : true);
-
-            if (emailUsage == false && ipSecUsage == false)
+            // requested but absent from a list that was read, IPsecUsageFailedToSetOnDevice is recorded.
+            bool ipSecUsage = true;
+            if (IPsecUsage && getResponse == false)
+            {
+                ipSecUsage = ReturnNotVerifiedDetails(ipUsage);
+            }
+            else if (IPsecUsage && !var.Contains(ipUsage))
+            {
+                ipSecUsage = ReturnResultDetails(ipUsage, emailSigningReason);
+            }
+
+            // Without the usage list, IPsec is unverified rather than failed.
+            if (getResponse && emailUsage == false && ipSecUsage == false)
             {
                 this.AddResultDetails("BothIpSecAndEmailUsageFailed");
             }
@@ -177,22 +205,25 @@
             catch (XmlRestSettingException ex)
             {
                 value = string.Empty;
+                this.lastReadFailure = ex;
                 this.DelayForRetry();
-                Log.Info("PipelineStepSetNetworkAndVerifyUsages Failed with the exception: " + ex + ",Thus Retrying the Pipeline.");
+                Log.Info("PipelineStepSetNetworkAndVerifyUsages failed to read the certificate usages: " + ex);
                 return false;
             }
             catch (EapConnectionException ex)
             {
                 value = string.Empty;
+                this.lastReadFailure = ex;
                 this.DelayForRetry();
-                Log.Info("PipelineStepSetNetworkAndVerifyUsages Failed with the exception: " + ex + ",Thus Retrying the Pipeline.");
+                Log.Info("PipelineStepSetNetworkAndVerifyUsages failed to read the certificate usages: " + ex);
                 return false;
             }
-            catch (EapConnectionRefusedException)
+            catch (EapConnectionRefusedException ex)
             {
                 value = string.Empty;
+                this.lastReadFailure = ex;
                 this.DelayForRetry();
-                Log.Info("PipelineStepSetNetworkAndVerifyUsages Failed with the exception EapConnectionRefused,Thus Retrying the Pipeline.");
+                Log.Info("PipelineStepSetNetworkAndVerifyUsages failed to read the certificate usages: " + ex);
                 return false;
             }
             return true;
@@ -268,5 +299,17 @@
             PipelineStep.Log.Error(reason);
             return false;
         }
+
+        /// <summary>
+        /// Always returns false. Records that a requested usage could not be checked because the
+        /// usage list was not read. For example, "IPsecUsage" gives IPsecUsageNotVerifiedOnDevice.
+        /// </summary>
+        private bool ReturnNotVerifiedDetails(string usage)
+        {
+            string reason = usage + "NotVerifiedOnDevice";
+            this.AddResultDetails(reason);
+            PipelineStep.Log.Error(reason);
+            return false;
+        }
     }
 }
